An expression that mixes "or" and "xor" without brackets groups the wrong way: "a or b xor c" is read as (a or b) xor c. Make xor bind tighter than or, as C# does, so conditions evaluate as their authors expect. Leave all other precedence unchanged.

The table gives each operator a packed priority, and the parser takes the infix rank from the bits above the low eight. Times sits at 2560 and Plus at 2816, so a lower rank has to mean tighter binding, otherwise ordinary arithmetic would group wrongly. Read the same way, And at 101 is tightest of the two-operand logical operators, Or at 102 comes next and Xor at 103 is loosest. That puts or ahead of xor, the reverse of the order C# uses for its own operators.

Take "a or b xor c" with a = 1, b = 0, c = 1. With 102 for Or and 103 for Xor it groups as (1 or 0) xor 1, which is 0. With the two ranks exchanged it groups as 1 or (0 xor 1), which is 1. "a xor b or c" with the same values also goes from 0 to 1, because today it reads as 1 xor (0 or 1) and afterwards as (1 xor 0) or 1.

I only exchange the two numbers. Swapping the rows would look equivalent, but callers index Infos by the numeric value of the operator, so moving a row would hand them the wrong text and priority. Giving both operators one shared rank, as the comparisons have at 5120, would make the result depend on reading order and still miss the expected grouping. The ranks stay within 101 to 103, so And remains tighter than both, and Not keeps its 100. The comment on the table names the old order and has to follow, and the one on the priority field should say which direction binds tighter.

Anyone with an existing unbracketed mix of or and xor will see a different grouping, which is the point of the fix. A test should pin both mixed orders, plus "a and b xor c" and "a and b or c", whose grouping must not move.

@@ -31,7 +31,10 @@
         /// <summary>
         /// Packs two ranks: a major rank shifted left by 8 and a minor rank in the low 8 bits. For
         /// example, Minus is (11 &lt;&lt; 8) + 5 = 2816 + 5 = 2821, just above Plus at 2816, and
-        /// Times and Divide share 10 &lt;&lt; 8 = 2560.
+        /// Times and Divide share 10 &lt;&lt; 8 = 2560. A lower rank binds tighter, so times comes
+        /// before plus, the comparisons come after both, and the two-operand logical operators
+        /// follow in the order and (101), xor (102), or (103). C# ranks its own and, xor and or
+        /// operators the same way.
         /// </summary>
         private int priority;
         /// <summary>
@@ -70,16 +73,18 @@
         /// <summary>
         /// End has empty text, priority -1 and no locations, which puts it below every other entry,
         /// since the smallest other value is 100 (not, mep, mef and the point operator). The six
-        /// comparison operators all share 20 &lt;&lt; 8 = 5120, while and, or and xor rise from
-        /// 25856 to 26368.
+        /// comparison operators all share 20 &lt;&lt; 8 = 5120, while and, xor and or rise in that
+        /// order from 25856 to 26368, so "a or b xor c" reads as "a or (b xor c)".
+        /// The array is indexed by the numeric value of SFCExprOper, so a row must keep its place
+        /// even where its priority is out of sequence, as with or and xor.
         /// </summary>
         public static readonly SFCExprOperInfo[] Infos = new SFCExprOperInfo[]
         {
             new SFCExprOperInfo(SFCExprOper.End        , ""               , -1                             , SFCExprOperLocation.None),
             new SFCExprOperInfo(SFCExprOper.Not        , "not"            , (0 << 8) + (100 & 255)         , SFCExprOperLocation.Left),
             new SFCExprOperInfo(SFCExprOper.And        , "and"            , (101 << 8)                     , SFCExprOperLocation.Right),
-            new SFCExprOperInfo(SFCExprOper.Or         , "or"             , (102 << 8)                     , SFCExprOperLocation.Right),
-            new SFCExprOperInfo(SFCExprOper.Xor        , "xor"            , (103 << 8)                     , SFCExprOperLocation.Right),
+            new SFCExprOperInfo(SFCExprOper.Or         , "or"             , (103 << 8)                     , SFCExprOperLocation.Right),
+            new SFCExprOperInfo(SFCExprOper.Xor        , "xor"            , (102 << 8)                     , SFCExprOperLocation.Right),
             new SFCExprOperInfo(SFCExprOper.MEP        , "mep"            , (0 << 8) + (100 & 255)         , SFCExprOperLocation.Left),
             new SFCExprOperInfo(SFCExprOper.MEF        , "mef"            , (0 << 8) + (100 & 255)         , SFCExprOperLocation.Left),
             new SFCExprOperInfo(SFCExprOper.Plus       , "+"              , (11 << 8)                      , SFCExprOperLocation.Right),
